Before every test, the shared base class walks every type in the game's assembly by reflection to find the singletons whose statics must be blanked. That search always gives the same answer, because the assembly does not change while the tests run, yet each test pays for it again, and the cost grows with both the number of tests and the size of the game. Do the search once per test run. Every test must still start with all singleton statics emptied exactly as today, at the same point in the setup, and existing test classes must need no changes.

The setup in the Play constructor calls ForgetSingletons straight after Engine.Reset. That method asks the assembly holding GameLogic for all its types, tests each one's base type against the open Singleton<> definition, and for every match fetches the non-public static fields and sets them to null or to a zeroed value. xUnit builds a fresh instance of the test class for each test, so all of this runs once per test. Classes such as CheatTests, OutroTests and TitleTests derive from Play, so this is the one path that every test in them goes through.

Two different jobs are mixed in that loop. Finding the fields depends only on the loaded assembly, which is fixed for the life of the process. Emptying them depends on what the previous test left behind and really has to happen every time. Only the first is wasteful to repeat, and it is probably the larger part, since it visits every type in the game while only a handful of them are likely to be singletons. I have not measured it, so I make no claim about how much time the suite gets back.

I therefore split the two. A static readonly array on Play holds one entry per singleton static, filled by FindSingletonStatics, and the constructor just loops over it calling Forget. Each entry keeps its FieldInfo and the value to write, so the choice between null and Activator.CreateInstance is also made once. Because Play is not generic, its static field is shared by all derived classes, so the search happens once for the whole run and not once per test class.

I considered leaving out the search altogether by blanking only Singleton<GameLogic>, which the tests name directly. That would be quicker still, but it would let other singletons carry state or a destroyed instance into the next test, which is precisely what the existing comment warns about. A hand-written list of singleton types has the same flaw as soon as someone adds one. Compiling setters for the fields would shave a little off each write, but that is a lot of machinery for what is probably a short list, so plain SetValue stays.

Take a game with two singletons, each keeping one reference and one bool in private statics, and a run of three tests. Under the present lines the whole type list is walked three times, and each walk ends in four writes: null, false, null, false. Under the new lines the list is walked once and yields four entries, and each of the three tests does those same four writes. The state a test sees is identical; only the two repeated walks disappear.

Keeping the zeroed value between tests needs a moment's thought, since it is a boxed object reused many times. SetValue copies the contents of the box into a value-type static, so game code changing that static afterwards cannot alter the box. For reference types the stored value is simply null. The matching conditions and the binding flags are the same as before, and the entries keep the order in which the old loop met them, so the writes also happen in the same sequence.

The timing holds as well. Emptying stays between Engine.Reset and the call that seeds the random generator, so whatever the reset destroys is still forgotten before the setup goes on. The search itself only reads type information and creates zeroed values, so it does not matter that the static initialiser may run a little before the constructor reaches the loop. The assembly already switches off test parallelisation, and static initialisation is thread-safe in any case, so no locking is called for.

One difference shows up only when something is already broken. If reading the assembly's types fails, the exception now arrives wrapped in a TypeInitializationException, and every later test gets the same one without a new attempt. Today each test would fail with the bare exception. Either way the whole suite fails and the inner exception names the cause, so I accept that.

The existing tests are the main guard, because any of them that loads a scene after another test has run relies on the singletons being forgotten. If I were to pin this down on its own, the useful check would be two tests in one class that each load a scene and read Logic, since a static left over from the first would show up in the second. The protected helpers that derived classes use keep their signatures, so those classes compile as they are. The only other thing the change needs is the System.Collections.Generic import for the list that gathers the entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Example;
@@ -16,6 +17,11 @@
     /// </summary>
     public abstract class Play : IDisposable
     {
+        /// <summary>The game's singletons keep their instance in statics; a clean engine forgets them too (one
+        /// destroyed by the last reset would otherwise stay null, as after shutdown). Which statics these are
+        /// cannot change while the tests run, so they are looked up once for all tests.</summary>
+        static readonly SingletonStatic[] singletonStatics = FindSingletonStatics();
+
         readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
         protected Play()
@@ -23,19 +29,22 @@
             Directory.CreateDirectory(prefs);
             Environment.SetEnvironmentVariable("STANDIN_PREFS_DIR", prefs);
             Engine.Reset();
-            ForgetSingletons();
+            foreach (SingletonStatic s in singletonStatics)
+                s.Forget();
             UnityEngine.Random.InitState(1);
             Scenes.Register();
         }
 
-        /// <summary>The game's singletons keep their instance in statics; a clean engine forgets them too (one
-        /// destroyed by the last reset would otherwise stay null, as after shutdown).</summary>
-        static void ForgetSingletons()
+        /// <summary>Walks all types of the game for the statics of its singletons; too slow to do for every
+        /// test.</summary>
+        static SingletonStatic[] FindSingletonStatics()
         {
+            var found = new List<SingletonStatic>();
             foreach (Type t in typeof(GameLogic).Assembly.GetTypes())
                 if (t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(Singleton<>))
                     foreach (var f in t.BaseType.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-                        f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+                        found.Add(new SingletonStatic(f));
+            return found.ToArray();
         }
 
         public void Dispose()
@@ -75,5 +84,23 @@
             }
             return condition();
         }
+
+        /// <summary>One static field of a singleton, with the empty value it is set back to.</summary>
+        struct SingletonStatic
+        {
+            readonly FieldInfo field;
+            readonly object empty;
+
+            public SingletonStatic(FieldInfo field)
+            {
+                this.field = field;
+                empty = field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null;
+            }
+
+            public void Forget()
+            {
+                field.SetValue(null, empty);
+            }
+        }
     }
 }
